When an export fails because a name is not valid in Matlab, the user gets only a general message. With a group of many elements, they have to guess which names to rename. The error should also list every offending name, so that all of them can be corrected before the next attempt. The export itself, the exception type and the existing message text should stay as they are.

When the first row of `result` carries `InvalidNameErrorID`, the present code throws an `IOException` whose whole text is `LocalizedStrings.ExportFailure_InvalidName`. That string is used as it stands, with nothing filled in, so it cannot tell the user which element is at fault. Yet the names are at hand: the same `names` list is what `SaveDataFileInMatlab` sends to the export function. The cause is simply that the failure branch never looks at that list.

I could append whatever text Matlab returned, but that text probably mentions one name at most, and its wording is outside our control. I could also rewrite bad names before the call, but that would change the variable names the user finds in the file and could make two names collide. Checking names up front and refusing the export is riskier too, because a rule that is slightly too strict would block exports that work today. So Matlab stays the judge of whether the export fails, and I only use a local check to explain a failure it has already reported.

The check follows the usual rule for a Matlab field name: an ASCII letter first, then only ASCII letters, digits and underscores. I compare character ranges instead of calling `char.IsLetter`, because that method also accepts letters such as "ö", which this rule excludes. An empty or null name counts as invalid and appears as an empty pair of quotes. Quoting matters for ordinary names as well, since a trailing space would otherwise be invisible. `Distinct` keeps a repeated name from being listed twice, and the remaining names keep the order they have in the list.

Take a group with the names "Voltage", "Peak 1" and "2ndRun" that Matlab rejects with the invalid-name identifier. Today the message is the general text alone. With the new code the general text comes first, and the next line reads "Peak 1", "2ndRun", both in quotes, while "Voltage" is left out. If the only name is "Voltage" and Matlab still rejects it, perhaps for a reason such as length that the character rule does not cover, no name matches and the user sees exactly the present text. That fallback is deliberate, because listing nothing is better than blaming the wrong name.

The exception is still an `IOException`, and its message still begins with the localized sentence. The addition contains only the user's own names and punctuation, so it needs no new translated text. The existing tests that I know of use `CanExport`, which this does not touch. A new test should pin down the mixed group above, a name starting with an underscore, a non-ASCII letter, a duplicate invalid name and the fallback. It probably needs a substitute for the Matlab session that returns the invalid-name row, and whether the test project has one still has to be checked.

@@ -173,7 +173,7 @@
                     // If it was due to an invalid name, we recognize it and give a better error to the user.
                     if (InvalidNameErrorID.Equals(result[0, 1]))
                     {
-                        throw new IOException(LocalizedStrings.ExportFailure_InvalidName);
+                        throw new IOException(GetInvalidNameMessage(names));
                     }
                     else if (InvalidDataTypeErrorID.Equals(result[0, 1]))
                     {
@@ -204,6 +204,38 @@
             return result;
         }
 
+        // Build the message for an invalid name error, including the names that break Matlab's naming rule
+        private static string GetInvalidNameMessage(List<string> names)
+        {
+            List<string> invalidNames = names.Where(name => !IsValidFieldName(name)).Distinct().ToList();
+
+            // Matlab may reject a name for a reason that our check does not cover. In that case
+            // only the general message is correct.
+            if (invalidNames.Count == 0)
+            {
+                return LocalizedStrings.ExportFailure_InvalidName;
+            }
+
+            // The quotes make empty names and leading or trailing spaces visible.
+            return LocalizedStrings.ExportFailure_InvalidName
+                + Environment.NewLine
+                + string.Join(", ", invalidNames.Select(name => "\"" + name + "\""));
+        }
+
+        // A field name is an ASCII letter followed by ASCII letters, digits and underscores
+        private static bool IsValidFieldName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && IsAsciiLetter(name[0])
+                && name.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_');
+        }
+
+        // char.IsLetter also accepts letters outside ASCII, which Matlab does not allow in names
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         // Actually run the function to create the .mat file and return the output
         private object[,] SaveDataFileInMatlab(ICompositionHost host, string exportLocation, List<object> values, List<string> names)
         {
